Layer and LayerID each spell out the same four region-based shape kinds in long chains of inequalities, so the two lists can drift apart unnoticed. State that rule once and have both properties follow it, with every shape kind reporting exactly what it reports today.

Both getters call EnsureObject, copy shapeClassType into a local and then test it against Region, LayoutRegion, HatchOuterRegion and HatchInnerRegion one by one. Layer puts Temporary in front of that list, while LayerID leaves it out on purpose, as its comment says. That single intended difference is hard to spot when everything around it is repeated. If another region-based kind is ever introduced, someone has to remember both chains, and missing one would make a shape's layer and its layer id disagree.

I want the four kinds named in one private method, IsRegionBased, phrased positively with equality tests, and each getter to ask for its negation. Layer keeps its explicit Temporary test beside that call, so the difference between the two properties becomes the visible part of the condition. Folding Temporary into the shared check would be shorter for Layer but would change LayerID, which must still give a temporary shape its feature's layer id. Deriving Layer from LayerID is also tempting, but it would tie a lookup to a sentinel value and run EnsureObject twice.

For HatchInnerRegion, the present chains are both false at their last comparison, so neither getter reaches GetLayerId; with the new method returning true, its negation is false in both and the outcome is the same. For Temporary, Layer's first comparison fails now and still does, while LayerID's four inequalities all hold now and IsRegionBased returns false afterwards, so the id is still read. A Document shape passes both conditions either way.

The local copies of shapeClassType lose their purpose, since the field is read directly and nothing between the reads assigns it. The method is private, so TextShapeClass, which derives from this base, gains nothing new to depend on. The existing comments in both getters remain accurate. A test should pin both properties for each of the four region-based kinds, plus Temporary and Document, because Temporary is where the two are meant to differ.

@@ -147,14 +147,9 @@
             get
             {
                 EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
                 // Only shapes that are neither temporary nor region-based look up a layer, by
                 // resolving the feature's layer id through the document's layer table.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.Region
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && !IsRegionBased())
                 {
                     Feature2dBase* feature = GetNativeFeature();
                     return doc.LayerTable.GetLayerByID(Module1.GetLayerId(feature));
@@ -163,18 +158,23 @@
             }
         }
 
+        private bool IsRegionBased()
+        {
+            // These kinds have no layer of their own to report through Layer or LayerID.
+            return shapeClassType == IShapeClassAdaptor.ShapeClassType.Region
+                || shapeClassType == IShapeClassAdaptor.ShapeClassType.LayoutRegion
+                || shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion
+                || shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
+        }
+
         public override unsafe int LayerID
         {
             get
             {
                 EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
                 // Unlike Layer, temporary shapes still report their feature's layer id here; the
                 // region-based kinds give -1.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Region
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion
-                    && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+                if (!IsRegionBased())
                 {
                     return Module1.GetLayerId(GetNativeFeature());
                 }
